Loading a device/card pair from a payload or from XML can leave the object half updated. If the data turns out to be unreadable partway through, DeviceID may already be overwritten while CardTypeID keeps its old value, FromXml has already discarded the preserved unknown attributes and elements, and with notifications muted nobody is told. Data that cannot be read should leave the pair exactly as it was and announce nothing, while false results and conversion exceptions stay as they are. A readable load should announce each field it contains once, DeviceID first, whatever the XML attribute order.

Both load methods read one field, store it, then read the next. In SetPayloadData, DeviceID is assigned directly from BitConverter.ToUInt32, and only afterwards does the CardTypeID conversion run. In FromXml each attribute is converted and assigned as the loop reaches it. Reading and storing are interleaved, so any failure after the first assignment leaves a pair that exists in neither the old state nor the incoming data.

The payload case is easy to trace. Take an object holding DeviceID 7 and CardTypeID 2, and a payload of the right type with the five bytes 0A 00 00 00 03 on a little-endian machine. Today the first four bytes are read as 10 and stored, the two-byte read at offset 4 throws, the catch returns false, and the object holds 10 and 2. The comment in the method even describes this outcome. A caller that sees false will reasonably assume nothing happened, and that is wrong here.

The XML case loses more. With the same object and an element carrying DeviceID="10" and CardTypeID="70000", FromXml first clears both lists of unknown content, then stores 10, then Convert.ToUInt16 throws an OverflowException. The caller gets the exception, but the object now holds 10 and 2, and the unknown attributes and elements kept from the previous good load are gone. If that object is saved again, the extra content is silently missing from the output.

Notifications make it worse. When sendNotifications is false, the catch blocks restore the flag without raising the combined "DeviceCardPair" event. That is sensible for a load that did nothing, but the object did change, so a bound listener keeps showing 7 while the property returns 10. When sendNotifications is true, listeners hear about a DeviceID from a load that then fails.

The fix I want is to separate the two phases. First everything is read into a local holder that has no connection to the object; only when the whole source has been read does anything get stored. A failure in the first phase then has nothing to undo. The holder is a small private struct with nullable fields for the two numbers and two lists for the unknown XML content.

The obvious alternative is a snapshot: copy the private struct and the lists before the load and put them back in the catch. I reject it because, with notifications on, the listeners have already been told about the new DeviceID by then, and restoring would need further events to correct them. Checking the payload length up front would fix only the payload side, and XML has no equivalent check short of converting every value anyway.

The numbers are nullable because XML may omit either attribute. Today an element with only DeviceID changes DeviceID, leaves CardTypeID alone and raises nothing for it, and that has to stay. A plain zero could not tell an absent attribute from an explicit 0. The lists use null in a similar way: a payload carries no unknown XML content, and SetPayloadData leaves the two lists untouched now, so a null list means leave them be. An XML load always supplies lists, possibly empty ones, so a successful load still drops content from the one before it.

Storing goes on using the DeviceID and CardTypeID setters rather than writing the struct directly. That keeps the validation and the per-field events where they are, and it gives the _SendNotification flag the same job it has now, only confined to one helper. A finally block there replaces the four separate places that switch the flag back on, so the flag is restored however the storing ends, and the combined event follows only when storing has succeeded.

The unknown lists are refilled before the numbers are set, so a listener that reacts to the first event by writing the object out as XML gets the matching extra content. I clear and refill the existing lists instead of assigning new ones, because they are protected fields and a derived class may hold a reference to them.

One visible difference comes with holding the values back. FromXml currently raises its per-field events in attribute order, so an element that lists CardTypeID before DeviceID announces CardTypeID first. After this, DeviceID always comes first, as it already does for payloads. Because matching is by local name, an element can also carry DeviceID twice under different namespaces; today both are stored in turn with an event each, and now the last one wins with a single event. The final value is the same.

Results and exceptions should not move. A payload of another type still returns false, a null or short array still ends in false through the catch, and extra bytes after the sixth are still ignored. FromXml still lets conversion errors out to the caller, including one from XmlArrayIndex: the index is not kept, but its conversion stays, so a non-numeric index goes on being refused, now without damage to the pair.

A throwing listener is a different kind of failure and I leave it as it is. In SetPayloadData an exception from a PropertyChanged handler is swallowed today and turned into false, and the storing step stays inside a try for that reason. In that case the data was readable and some of it may be stored, so false does not mean untouched. The guarantee I am adding concerns unreadable data, and the comment on the method should say exactly that rather than promise more.

The constructors that take a payload or raw bytes ignore the result of SetPayloadData. At present a truncated payload can produce a new object with a real DeviceID and a CardTypeID of 0, which looks legitimate. With the read done first, such an object holds the defaults 0 and 0, just as it does for a wrong payload type, and both constructor comments should say so. Kernel code elsewhere in the program copies pairs through the constructor that takes another pair, which goes nowhere near these loads.

Tests should start from 7 and 2 with some unknown content loaded. The five-byte payload must return false, leave 7 and 2, and raise no event with either value of sendNotifications. The element with CardTypeID="70000" must throw OverflowException and leave the numbers and the unknown content as they were, and a bad XmlArrayIndex placed after a valid DeviceID must behave the same way with a FormatException. On the good side, a muted load raises exactly one "DeviceCardPair" event, an unmuted one raises DeviceID then CardTypeID even with the attributes reversed, and an element without CardTypeID keeps the 2. A later unmuted load on the same object after a failed muted one confirms that the flag is not left off.

@@ -1,8 +1,10 @@
 /*
  * Holds a device identifier paired with a card type and converts the pair between three forms: a
  * six-byte packet payload, an XML element, and properties that raise change notifications. Data
- * loaded from a payload or from XML goes through the DeviceID and CardTypeID setters, which write
- * the private struct and raise PropertyChanged. GetPayloadData and ToXml read the struct directly.
+ * loaded from a payload or from XML is first read completely into an SLoadedValues, so data that
+ * can't be read changes nothing. It then goes through the DeviceID and CardTypeID setters, which
+ * write the private struct and raise PropertyChanged. GetPayloadData and ToXml read the struct
+ * directly.
  * The _SendNotification flag is shared by the setters and the load methods, so a bulk load can
  * mute per-field events and raise one "DeviceCardPair" event at the end. XML attributes and child
  * elements the class doesn't recognise are kept by FromXml and written back by ToXml.
@@ -33,6 +35,29 @@
         }
         #endregion
 
+        #region SLoadedValues
+        /// <summary>
+        /// Holds what a load has read until the whole source has proved readable. Nothing in here
+        /// reaches the object before ApplyLoadedValues is called.
+        /// </summary>
+        private struct SLoadedValues
+        {
+            /// <summary>
+            /// Null when the source doesn't contain the field; the object then keeps its current
+            /// value and raises no event for it. The same goes for CardTypeID.
+            /// </summary>
+            public UInt32? DeviceID;
+            public UInt16? CardTypeID;
+
+            /// <summary>
+            /// Null when the source can't carry unknown XML content, as with a payload; the
+            /// object then keeps the content it has. An empty list clears it.
+            /// </summary>
+            public List<XAttribute> UnknownAttributes;
+            public List<XElement> UnknownNodes;
+        }
+        #endregion
+
         #endregion
         #region Fields
 
@@ -43,15 +68,16 @@
         private SDeviceCardPair _DeviceCardPair;
 
         /// <summary>
-        /// Child elements from the last FromXml call that matched no known name; ToXml adds them
-        /// back so they survive a load and save round trip.
+        /// Child elements from the last successful FromXml call that matched no known name; ToXml
+        /// adds them back so they survive a load and save round trip. A FromXml call that fails on
+        /// an unreadable value leaves both this list and _UnknownAttributes as they were.
         /// </summary>
         protected List<XElement> _UnknownNodes = new List<XElement>();
 
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// While false, OnPropertyChanged raises nothing; the load methods clear it only for the
-        /// duration of a load when sendNotifications is false.
+        /// While false, OnPropertyChanged raises nothing; ApplyLoadedValues clears it only while
+        /// it stores the values of a load whose sendNotifications is false.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -70,13 +96,18 @@
         {
             SetValues(devicecardpair);
         }
+        /// <summary>
+        /// The result of SetPayloadData is ignored, so a payload of another type or one too short
+        /// for both fields gives an object with the defaults 0 and 0.
+        /// </summary>
         public CDeviceCardPair(C1Packet.SPayload payload) : this()
         {
             SetPayloadData(payload);
         }
         /// <summary>
         /// Parses a packet from offset 0 of data. The result of SetPayloadData is ignored, so if
-        /// the payload type doesn't match, the object keeps the defaults 0 and 0.
+        /// the payload type doesn't match or the payload is too short for both fields, the object
+        /// keeps the defaults 0 and 0.
         /// </summary>
         public CDeviceCardPair(byte[] data) : this()
         {
@@ -206,6 +237,50 @@
             CardTypeID = CardTypeID_Default;
         }
         #endregion
+        /// <summary>
+        /// Stores what a load has read. Both load methods call this only after their whole source
+        /// has been read, so no conversion can fail in here; only a PropertyChanged listener can
+        /// still throw.
+        /// </summary>
+        private void ApplyLoadedValues(SLoadedValues loaded, bool sendNotifications)
+        {
+            // Replaced before the setters run, so a listener that calls ToXml already gets the
+            // unknown content that belongs to the new values. The list objects themselves stay the
+            // same because derived classes can reach them.
+            if (loaded.UnknownAttributes != null) {
+                _UnknownAttributes.Clear();
+                _UnknownAttributes.AddRange(loaded.UnknownAttributes);
+            }
+            if (loaded.UnknownNodes != null) {
+                _UnknownNodes.Clear();
+                _UnknownNodes.AddRange(loaded.UnknownNodes);
+            }
+
+            // Muting here lets the setter calls pass silently, so listeners see one combined
+            // "DeviceCardPair" event instead of one per field.
+            if (!sendNotifications)
+            {
+                _SendNotification = false;
+            }
+            try {
+                if (loaded.DeviceID.HasValue) {
+                    DeviceID = loaded.DeviceID.Value;
+                }
+                if (loaded.CardTypeID.HasValue) {
+                    CardTypeID = loaded.CardTypeID.Value;
+                }
+            } finally {
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                }
+            }
+
+            if (!sendNotifications)
+            {
+                OnPropertyChanged("DeviceCardPair");
+            }
+        }
         public void SetValues(CDeviceCardPair devicecardpair) {
             DeviceID = devicecardpair.DeviceID;
             CardTypeID = devicecardpair.CardTypeID;
@@ -238,8 +313,8 @@
         /// </summary>
         public virtual bool GetPayloadData(out C1Packet.SPayload payload) {
             bool success = true;
-            // The same payload type value is the one SetPayloadData requires before it reads a
-            // payload.
+            // The same payload type value is the one ReadPayloadValues requires before it reads a
+            // payload for SetPayloadData.
             C1Packet.InitPayload(out payload, unchecked((UInt16)((UInt16)4*256+65)), 9);
 
             try {
@@ -264,47 +339,48 @@
         }
 
         /// <summary>
-        /// Reads the fields back at the offsets GetPayloadData writes. A payload of any other type
-        /// is rejected without changing anything. isCopy is not read.
+        /// Loads both fields from a payload. A payload of any other type, or one too short for
+        /// both fields, is rejected without changing or announcing anything. isCopy is not read.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
-            bool success = true;
-            if (payload.Header.PayloadType == (unchecked((UInt16)((UInt16)4*256+65)))) {
-                try
-                {
-                    // Muting here lets the two setter calls pass silently, so listeners see one
-                    // combined "DeviceCardPair" event instead of two.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
-                    UInt32 byteCounter = 0;
-                    // BitConverter throws if the array is null or too short. With 4 or 5 bytes,
-                    // DeviceID is already set when the CardTypeID read fails and the method
-                    // returns false.
-                    DeviceID = BitConverter.ToUInt32(payload.Payload, (int)byteCounter);
-                    byteCounter += 4;
-                    CardTypeID = BitConverter.ToUInt16(payload.Payload, (int)byteCounter);
-                    byteCounter += 2;
-                     if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("DeviceCardPair");
-                    }
-                } catch   {
-                        // Restores notifications without raising the combined event, so a failed
-                        // load is not announced.
-                        if (!sendNotifications)
-                        {
-                            _SendNotification = true;
-                        }
-                        return false;
-                }
-            } else {
+            SLoadedValues loaded;
+            if (!ReadPayloadValues(payload, out loaded)) {
                 return false;
             }
-            return success;
+            try {
+                ApplyLoadedValues(loaded, sendNotifications);
+            } catch   {
+                // The payload was readable, so this is a listener that threw. Values stored before
+                // that point stay stored.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields at the offsets GetPayloadData writes, without touching the object.
+        /// Returns false if the payload type doesn't match or a field can't be read; loaded must
+        /// not be used then, because it may hold only the first field.
+        /// </summary>
+        private static bool ReadPayloadValues(C1Packet.SPayload payload, out SLoadedValues loaded)
+        {
+            loaded = new SLoadedValues();
+            if (payload.Header.PayloadType != (unchecked((UInt16)((UInt16)4*256+65)))) {
+                return false;
+            }
+            try {
+                UInt32 byteCounter = 0;
+                // BitConverter throws if the array is null or too short. Bytes after the sixth are
+                // ignored.
+                loaded.DeviceID = BitConverter.ToUInt32(payload.Payload, (int)byteCounter);
+                byteCounter += 4;
+                loaded.CardTypeID = BitConverter.ToUInt16(payload.Payload, (int)byteCounter);
+                byteCounter += 2;
+            } catch   {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -341,67 +417,52 @@
         /// <summary>
         /// Reads the attributes of rootNode itself, not a child found by name; the name parameter
         /// and isCopy are not read. Conversion errors such as a non-numeric or out-of-range
-        /// DeviceID are rethrown instead of returned as false.
+        /// DeviceID are thrown instead of returned as false, and the object then keeps its values
+        /// and its unknown content. Fields are announced DeviceID first, whatever the order of
+        /// the attributes.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true) {
-            bool success = true;
-			
-			// Clearing first keeps repeated loads into the same object from piling up stale
-			// unknown content.
-			_UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-			
-            if (!sendNotifications)
-            {
-                _SendNotification = false;
-            }
-            try {
+            // Throws on the first value that can't be converted, before anything is stored.
+            SLoadedValues loaded = ReadXmlValues(rootNode);
+            ApplyLoadedValues(loaded, sendNotifications);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attributes and child elements of rootNode without touching the object. Both
+        /// lists of unknown content are always set, so applying the result replaces the content
+        /// of an earlier load instead of piling up on it.
+        /// </summary>
+        private static SLoadedValues ReadXmlValues(XElement rootNode)
+        {
+            SLoadedValues loaded = new SLoadedValues();
+            loaded.UnknownAttributes = new List<XAttribute>();
+            loaded.UnknownNodes = new List<XElement>();
+
             // Attributes are matched by local name only, so a namespace prefix doesn't stop a
-            // match.
+            // match. If two attributes share a local name, the last one wins.
             foreach (XAttribute attr in rootNode.Attributes()) {
-                string temp;
-                temp = attr.Name.LocalName;
-                switch (temp) {
+                switch (attr.Name.LocalName) {
                     case "DeviceID":
-                        DeviceID = Convert.ToUInt32(attr.Value);
+                        loaded.DeviceID = Convert.ToUInt32(attr.Value);
                         break;
                     case "CardTypeID":
-                        CardTypeID = Convert.ToUInt16(attr.Value);
+                        loaded.CardTypeID = Convert.ToUInt16(attr.Value);
                         break;
                     case "XmlArrayIndex":
-                        UInt32 index = Convert.ToUInt32(attr.Value);
+                        // The index is not kept, but one that isn't a valid number still makes the
+                        // load fail.
+                        Convert.ToUInt32(attr.Value);
                         break;
                     default:
-                        _UnknownAttributes.Add(attr);
+                        loaded.UnknownAttributes.Add(attr);
                         break;
                 }
             }
-            foreach (XElement node in rootNode.Elements()) {
-                string temp;
-                temp = node.Name.LocalName;
-                switch (temp) {
-                    default:
-                        _UnknownNodes.Add(node);
-                        break;
-                }
-            }
-            } catch {
-                // Notifications are switched back on before rethrowing, so a failed load doesn't
-                // leave the object permanently silent.
-                if (!sendNotifications)
-                {
-                    _SendNotification = true;
-                }
-                throw;
-            }
-            // Reached only after every attribute and element has been processed, so the single
-            // combined event fires only on success.
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("DeviceCardPair");
-            }
-            return success;
+
+            // The class has no child elements of its own, so every one of them is unknown.
+            loaded.UnknownNodes.AddRange(rootNode.Elements());
+            return loaded;
         }
 
         /// <summary>
